When the legend group tries to become narrower, the rows it ends up with and the sizes it reports can disagree. One way out of the narrowing loop puts back an earlier copy of the rows but leaves the height, width and widest-row position of the discarded attempt, so callers can reserve the wrong space. The rows kept can also be wider than an arrangement already reached. The group should finish with the narrowest acceptable arrangement found, and its sizes and widest-row position should describe exactly those rows. The existing limits on adding rows should stay.

The group tracks three values about its rows: total height, greatest width and the position of the first row of that width. `enlarge` shifts items out of the widest row into later rows, pass after pass, on the live list, and keeps a deep copy in `currentList` to install when it finishes. The promise to callers is simple: after `enlarge`, `Items` is the chosen layout and the tracked values describe it. The present lines do not hold to that in two respects.

The first is the early return. When some row holds a single item and is as wide as the group, the method assigns `currentList` to `Items` and returns at once. The other exit, through the `break`, assigns the same list and then calls `onRowChange`. So one path measures what it installs and the other leaves the values from the live rows, which have just been thrown away.

That matters whenever the live rows have moved on since the copy was taken, and the copy is refreshed only when the width has dropped since the previous pass. A pass that rearranges rows without lowering the width therefore leaves the copy behind. Rows call `onRowChange` on their parent, so the tracked values probably follow the live list through each pass.

A small input shows it. Take one row of height 10 with two items, 60 wide and zero wide, so the group is 60 wide and 10 high. The first pass appends a row and, if the zero-wide item is the one that moves, leaves two rows, a width still of 60 and a height of 20. The width has not dropped, so the copy is not refreshed. The next turn finds a single item as wide as the group and returns. `Items` then holds the original single row while the height says 20.

The view that owns the group compares its height before and after and adds the difference to the legend's size, so a stale 20 becomes 10 units of empty space. With a rescan on every exit, the same input ends with one row, width 60, height 10 and index 0.

The second problem is the rule for refreshing the copy. It compares against `lastWidth`, the width of the pass just before, rather than the width of the copy being held. Moving an item can widen the group: if widths simply add up, a row of 20 and 80 next to a row 70 wide goes from a greatest width of 100 to 150 once the 80 moves across.

Suppose the group starts at 100 and successive passes leave it at 130 and then 110. Today the step from 130 to 110 counts as a drop, so the 110 layout replaces the 100 one. If the next passes add a row, then a second one, without another drop on the way, the loop breaks and 110 is installed. A later pass may bring the width below 100 and hide this, but nothing in the loop guarantees it. Comparing with the width of the kept copy leaves the 100 layout in place.

So I keep two things together, `keptRows` and `keptWidth`, both starting from the rows as they are on entry. The copy is replaced only by a strictly narrower layout. Strictness is deliberate: at equal width the earlier layout stays, which is also what happens today when a pass leaves the width unchanged, and it avoids trading for a layout that may have more rows and no gain.

`lastWidth` still has a job, and I do not want to merge it with the kept width. It decides whether the first extra row paid off: `up` becomes true when a pass leaves more rows than at the start and the group is narrower than before that pass. If I compared with `keptWidth` there, some runs would stop sooner, which is a different policy on how far a legend may grow. The conditions for continuing therefore stay the same: without `up`, more than one extra row ends the loop; with it, only an unsplittable row does.

The order inside a pass matters too. Today the layout that triggers the break is never copied, because the copy happens at the top of the following turn. I check the row limit first and consider keeping the layout only afterwards, so a layout over the limit is still rejected even when it is narrower. Doing it the other way round would quietly let a second extra row through.

The single-item test reads better as the loop's own condition, so I move it into a small private helper, `hasUnsplittableRow`, with the same comparison of item count and exact width. Both ways of stopping then fall through to one ending that installs `keptRows` and rescans. Simply adding a rescan before the early return would cure the stale height, but it would leave two endings to keep in step, and the wrong comparison would remain.

The rescan has a gap of its own. `onRowChange` zeroes height and width but leaves `index` as it was, so when every row has zero width, or there are none, the position still refers to a row from an earlier state. I clear it along with the other two. The visible consequence is that `index` can become null again after a rescan, and `enlarge` then does nothing, as it already does for a group that has never seen a row wider than zero. For 40, 70 and 70 the answer is still width 70, index 1. Any other reader of `index` still has to be checked for tolerating null, although the property is already nullable.

Because a rescan can now clear the position partway through, the loop also stops when `index` is null. Falling back to row 0 with a width of zero would make no sense there, since no row has any width left to give up. The cost of a call barely changes: one extra scan on the path that used to skip it, and no more deep copies than before, since any layout narrower than the kept one has also just dropped from the previous pass.

Tests should pin the two-item case above, checking row count, height and index together, and a group whose widest row already holds one item, which should come back with the same number of rows and the same values. A run whose widths rise and then fall only partway should end no wider than it began. A layout with two extra rows and no earlier gain should still be refused. Finally, rescanning after the rows are replaced by an empty list should give zero height, zero width and a null index.

@@ -2,8 +2,8 @@
  * Holds one column of legend rows and tracks its total height, its largest row width and the
  * position of the first row of that width. Push updates these as rows are added, and onRowChange
  * recomputes them by a rescan. enlarge calls enlargeTry repeatedly to move items out of the widest
- * row into the rows after it. It keeps deep copies of the rows as snapshots and installs the kept
- * copy at the end.
+ * row into the rows after it. It keeps a deep copy of the narrowest layout seen, installs that
+ * copy at the end and rescans it, so that the tracked values describe the rows left in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         public double height { get; set; }
 
         /// <summary>
-        /// Position of the first row with the greatest width; it stays null until a row wider than
-        /// zero is seen, and enlarge does nothing while it is null.
+        /// Position of the first row with the greatest width; it is null when the last scan or Push
+        /// has found no row wider than zero, and enlarge does nothing while it is null.
         /// </summary>
         public double? index { get; set; }
 
@@ -54,13 +54,15 @@
 
         /// <summary>
         /// For widths 40, 70, 70 and heights of 10 each, this yields width 70, index 1 and height
-        /// 30; index is not cleared first, so it keeps its old value when all rows have zero width.
+        /// 30; all three values are cleared first, so index is null when there are no rows or all
+        /// rows have zero width.
         /// </summary>
         public void onRowChange()
         {
             double i = 0;
             this.height = 0;
             this.width = 0;
+            this.index = null;
             while (i < Items.Count)
             {
                 LegendRow cell = Items.Get(i);
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// list aliases Items, so enlargeTry edits the live rows while currentList holds the kept
-        /// copy, which is refreshed only when width has dropped since the last pass.
+        /// list aliases Items, so enlargeTry edits the live rows while keptRows holds a copy of the
+        /// narrowest layout accepted so far. A pass can also make the group wider, so the copy is
+        /// replaced only by a layout narrower than keptWidth, not merely narrower than the last pass.
         /// </summary>
         public void enlarge()
         {
@@ -94,58 +97,57 @@
             {
                 return;
             }
-            var lastWidth = this.width;
-
             List<LegendRow> list = this.Items;
             var length = this.Items.Count;
-            List<LegendRow> currentList = this.Copy(list);
+            List<LegendRow> keptRows = this.Copy(list);
+            double keptWidth = this.width;
             bool up = false;
-            while (true)
+            while (this.index != null && !this.hasUnsplittableRow())
             {
-                if (this.width < lastWidth)
-                {
-                    currentList = this.Copy(list);
-                }
-                for (double indexCell = 0; indexCell < list.Count; indexCell++)
-                {
-                    var cell = list.Get(indexCell);
-                    // A single-item row as wide as the group cannot be split, so the kept snapshot
-                    // is installed and the method returns without a rescan.
-                    if (cell.items.Count == 1 && cell.width == this.width)
-                    {
-                        this.Items = currentList;
-                        return;
-                    }
-                }
-                lastWidth = this.width;
+                double lastWidth = this.width;
 
                 double result = this.index ?? default(double);
                 this.enlargeTry(result, this.width);
 
-                // Once up is set, the loop ends only through the return above; otherwise it breaks
-                // when more than one row has been added beyond the starting count.
-                if (up || list.Count <= length + 1)
+                // Until up is set, more than one row beyond the starting count ends the loop, and
+                // the layout that went over the limit is not kept. up is set by a pass that leaves
+                // an extra row and a narrower group; from then on only the loop condition stops it.
+                if (!up)
                 {
-                    if (!up)
+                    if (list.Count > length + 1)
                     {
-                        if (list.Count > length)
-                        {
-                            if (this.width < lastWidth)
-                            {
-                                up = true;
-                            }
-                        }
+                        break;
                     }
+                    up = list.Count > length && this.width < lastWidth;
                 }
-                else
+
+                // On equal width the earlier layout stays.
+                if (this.width < keptWidth)
                 {
-                    break;
+                    keptRows = this.Copy(list);
+                    keptWidth = this.width;
                 }
             }
-            // The break path rescans the installed snapshot so that width, height and index
-            // describe the rows now in Items.
-            this.Items = currentList;
+            // The live rows may have moved on since the copy was taken, so every way out of the
+            // loop rescans the installed rows to make width, height and index describe them.
+            this.Items = keptRows;
             this.onRowChange();
+        }
+
+        /// <summary>
+        /// Tells whether a row as wide as the group holds a single item. Such a row cannot be
+        /// split, so moving items cannot make the group any narrower.
+        /// </summary>
+        private bool hasUnsplittableRow()
+        {
+            foreach (LegendRow cell in this.Items)
+            {
+                if (cell.items.Count == 1 && cell.width == this.width)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
